The relay's pairing information only exposes separate facts for the left and right processor. Code that wants to know whether none, one or both are paired has to work that out from the two flags, and a bound view gets no change notification for such a value. Filling in one side also takes three assignments, so a listener reacting to the first sees a paired processor with its old id and transceiver. Offer the combined pairing state as bindable values that notify whenever either paired flag changes, and let one side be updated as a unit. Existing properties must keep working.

The class keeps three facts per side: a paired flag, a numeric id and an assigned transceiver. Each setter compares the incoming value with its own field, returns when they are equal, and otherwise stores the value and raises its own property name. That is sound for one field at a time, but it leaves two questions without a good answer: how many processors are paired, and when one side is completely described.

The first question is clearly one the program asks. The scanning view models test that neither flag is set, the AudioLink configuration view model tests that both are set, and the wizard's scanning view model converts both flags to integers and adds them. All three are the same small calculation on data this class already owns. Once such a result is copied into a local variable, nothing tells a view that it has gone stale.

The second question comes from the order of events inside the setters. On a fresh object the left side is unpaired with id 0. If a caller sets LeftProcessorPaired to true and then LeftProcessorId to 5, the first assignment raises its notification straight away. A handler that responds by reading the id gets 0, although the caller is about to supply 5. Reversing the assignments only moves the gap: the handler then sees id 5 on a side that still says it is unpaired.

For the combined state I want three read-only properties: PairedProcessorCount, AnyProcessorPaired and BothProcessorsPaired. They compute from the two flags on every read, so there is no extra field to keep in step and no way for them to contradict the flags. A single enumeration of none, left, right and both would also work, but it would make callers translate back into the count and the yes-or-no answers they actually want.

For the side update I want SetLeftProcessor and SetRightProcessor, each taking the paired flag, the id and the transceiver. Each one first works out which of the three values differ, then stores them, and only then raises anything. With the fresh object, SetLeftProcessor called with true, 5 and some transceiver raises LeftProcessorPaired at a moment when LeftProcessorId already reads 5. LeftProcessorId follows, then the transceiver name if that value differs from the stored one.

The alternative is a pair of begin and end calls that hold notifications back until a caller is done. That is more flexible, but it brings a state that a caller can forget to close, and a forgotten close would silence the object. A method with three parameters has no such failure and says plainly which values belong together. I also prefer two methods to one with a side argument, because the class names left and right separately everywhere and a side argument would need a branch in every step.

The six existing setters should go through these methods, passing the new value together with the two current fields. Otherwise the combined notifications would have to be raised both in the paired setters and in the side methods, and sooner or later one of them would be missed. Setting LeftProcessorId to 5 then means a call with the current flag, 5 and the current transceiver. Only the id differs, so only LeftProcessorId is raised, exactly as today.

Skipping equal values has to survive. If LeftProcessorId is 5 and 5 is assigned again, the present guard returns early. Under the new path all three comparisons come out unchanged, the flag and id are written back with the values they already hold, and nothing is raised. The same is true when a whole side is passed again with identical values, which matters if the information is filled repeatedly from the same source.

The transceiver needs slightly more care, because its type is defined elsewhere and may be either a value type or a class with its own equality. Today a new value that compares equal is not stored, so the object keeps the one it had. I preserve that by writing the transceiver field only when the comparison reports a difference. The comparison becomes an inequality; C# requires a type that overloads one of the two operators to overload the other, so this compiles wherever the present guard does, and I assume the pair is consistent, as it should be.

When a paired flag flips, the count always changes, and exactly one of the other two combined values changes with it. I could raise only the one that moved by looking at the opposite side, but that is fragile. A handler for LeftProcessorPaired might itself pair the right side, and by the time the outer call looked at the right flag it would already be true. It would then skip AnyProcessorPaired, which did change. Raising all three names is simpler, and the cost is one redundant refresh of a value that has not moved.

That gives existing listeners one visible difference: setting LeftProcessorPaired or RightProcessorPaired to a new value is now followed by three more notifications. The original name still comes first, so a handler that filters by property name behaves as before. A handler that reacts to every notification regardless of name will run more often, and it is probably worth checking that none does anything expensive.

Take pairing both sides from a fresh object as a second example. Today, setting both flags to true raises two names and nothing else. With the combined state, after the left flag the count is 1, AnyProcessorPaired is true and BothProcessorsPaired is false; after the right flag the count is 2 and both yes-or-no values are true. A view bound to any of them follows without subscribing to the individual flags. Unpairing the left side again brings the count back to 1 through the same path.

The new members belong to the class and not to the interface it implements. The relay model holds its copy through that interface, so it does not gain them until the interface is widened, which is a separate decision because it affects every implementer. The view models that create the class directly can use them at once. If these objects are ever written out by a serializer that picks up public getters, the three computed properties could appear in the output, so that still has to be checked. The comment at the top also says that nothing ties the two sides together, which stops being true and needs rewording.

Tests should pin down the order as much as the values. One should subscribe to a fresh object, call SetLeftProcessor with true and 5, and assert that the id reads 5 inside the very first notification. Another should repeat the call and expect silence. A third should change only an id through its property and expect one name and no combined ones. The last should walk both flags through all four combinations and compare the three combined values, with the same checks on the right side, since the two methods mirror each other and a copied left field would be the likeliest mistake.

@@ -1,9 +1,10 @@
 /*
  * Records pairing facts for the left and right processors served by a wireless relay: whether each
  * is paired, its numeric id and the RF transceiver assigned to it. The two sides are stored
- * separately and nothing here ties them together, so a caller can mark one side paired while the
- * other keeps its defaults. Each setter skips equal values and otherwise raises OnPropertyChanged
- * with its own property name, which lets a bound view refresh one field at a time. Clone returns a
+ * separately, so a caller can mark one side paired while the other keeps its defaults. Read-only
+ * properties combine the two paired flags. Each setter skips equal values and otherwise raises
+ * OnPropertyChanged with its own property name; a changed paired flag also raises the combined
+ * properties. SetLeftProcessor and SetRightProcessor update a whole side at once. Clone returns a
  * shallow copy, and ToString lists all six values.
  */
 using Welsarex.Core;
@@ -36,15 +37,19 @@
         #endregion
 
         #region Public properties
+        // Combined pairing state, always computed from the two paired flags.
+        public int PairedProcessorCount => (_leftProcessorPaired ? 1 : 0) + (_rightProcessorPaired ? 1 : 0);
+
+        public bool AnyProcessorPaired => _leftProcessorPaired || _rightProcessorPaired;
+
+        public bool BothProcessorsPaired => _leftProcessorPaired && _rightProcessorPaired;
+
         public bool LeftProcessorPaired
         {
             get => _leftProcessorPaired;
             set
             {
-                if (_leftProcessorPaired == value) 
-                    return;
-                _leftProcessorPaired = value;
-                OnPropertyChanged(nameof(LeftProcessorPaired));
+                SetLeftProcessor(value, _leftProcessorId, _leftProcessorAssignedRfTransceiver);
             }
         }
 
@@ -53,10 +58,7 @@
             get => _leftProcessorId;
             set
             {
-                if (_leftProcessorId == value)
-                    return;
-                _leftProcessorId = value;
-                OnPropertyChanged(nameof(LeftProcessorId));
+                SetLeftProcessor(_leftProcessorPaired, value, _leftProcessorAssignedRfTransceiver);
             }
         }
 
@@ -65,12 +67,7 @@
             get => _leftProcessorAssignedRfTransceiver;
             set
             {
-                // The guard uses the == operator of WirelessRelayRfTransceiver. Whether a new but
-                // equal value is skipped therefore depends on how that type defines ==.
-                if (_leftProcessorAssignedRfTransceiver == value)
-                    return;
-                _leftProcessorAssignedRfTransceiver = value;
-                OnPropertyChanged(nameof(LeftProcessorAssignedRfTransceiver));
+                SetLeftProcessor(_leftProcessorPaired, _leftProcessorId, value);
             }
         }
 
@@ -79,10 +76,7 @@
             get => _rightProcessorPaired;
             set
             {
-                if (_rightProcessorPaired == value)
-                    return;
-                _rightProcessorPaired = value;
-                OnPropertyChanged(nameof(RightProcessorPaired));
+                SetRightProcessor(value, _rightProcessorId, _rightProcessorAssignedRfTransceiver);
             }
         }
 
@@ -91,10 +85,7 @@
             get => _rightProcessorId;
             set
             {
-                if (_rightProcessorId == value)
-                    return;
-                _rightProcessorId = value;
-                OnPropertyChanged(nameof(RightProcessorId));
+                SetRightProcessor(_rightProcessorPaired, value, _rightProcessorAssignedRfTransceiver);
             }
         }
 
@@ -103,11 +94,65 @@
             get => _rightProcessorAssignedRfTransceiver;
             set
             {
-                if (_rightProcessorAssignedRfTransceiver == value)
-                    return;
-                _rightProcessorAssignedRfTransceiver = value;
+                SetRightProcessor(_rightProcessorPaired, _rightProcessorId, value);
+            }
+        }
+        #endregion
+
+        #region Update of a whole side
+        /// <summary>
+        /// Stores all three values of the left side first and only then raises the names that
+        /// changed, so a listener never reads a half-updated side.
+        /// </summary>
+        public void SetLeftProcessor(bool paired, int id, WirelessRelayRfTransceiver assignedRfTransceiver)
+        {
+            bool pairedChanged = _leftProcessorPaired != paired;
+            bool idChanged = _leftProcessorId != id;
+            // Whether a new but equal transceiver is skipped depends on how its type defines !=.
+            bool transceiverChanged = _leftProcessorAssignedRfTransceiver != assignedRfTransceiver;
+
+            _leftProcessorPaired = paired;
+            _leftProcessorId = id;
+            if (transceiverChanged)
+                _leftProcessorAssignedRfTransceiver = assignedRfTransceiver;
+
+            if (pairedChanged)
+                OnPropertyChanged(nameof(LeftProcessorPaired));
+            if (idChanged)
+                OnPropertyChanged(nameof(LeftProcessorId));
+            if (transceiverChanged)
+                OnPropertyChanged(nameof(LeftProcessorAssignedRfTransceiver));
+            if (pairedChanged)
+                OnCombinedPairingChanged();
+        }
+
+        /// <summary>Does for the right side what SetLeftProcessor does for the left.</summary>
+        public void SetRightProcessor(bool paired, int id, WirelessRelayRfTransceiver assignedRfTransceiver)
+        {
+            bool pairedChanged = _rightProcessorPaired != paired;
+            bool idChanged = _rightProcessorId != id;
+            bool transceiverChanged = _rightProcessorAssignedRfTransceiver != assignedRfTransceiver;
+
+            _rightProcessorPaired = paired;
+            _rightProcessorId = id;
+            if (transceiverChanged)
+                _rightProcessorAssignedRfTransceiver = assignedRfTransceiver;
+
+            if (pairedChanged)
+                OnPropertyChanged(nameof(RightProcessorPaired));
+            if (idChanged)
+                OnPropertyChanged(nameof(RightProcessorId));
+            if (transceiverChanged)
                 OnPropertyChanged(nameof(RightProcessorAssignedRfTransceiver));
-            }
+            if (pairedChanged)
+                OnCombinedPairingChanged();
+        }
+
+        private void OnCombinedPairingChanged()
+        {
+            OnPropertyChanged(nameof(PairedProcessorCount));
+            OnPropertyChanged(nameof(AnyProcessorPaired));
+            OnPropertyChanged(nameof(BothProcessorsPaired));
         }
         #endregion
 
